The Takeout tests state rules they only half check. Several yes/no answers are asserted in one direction, so a helper that always said a zip holds no mail, or that treated any path mentioning an included mailbox as mail, would still pass. Wrong answers here would import the wrong mailboxes or hold back ordinary files from Drive. Each stated rule on root stripping, mailbox selection, the admin quarantine mailbox, path trimming and telling zips apart should be tested with inputs that a near-miss reading gets wrong. Every present check stays, and nothing outside the tests changes.

The weakness is in what these tests let through. Most of their inputs are either plainly right or plainly wrong, so a rule that is slightly too wide gives the same answers as the correct one. I want inputs that sit on the boundary of each rule, where the correct reading and a plausible wrong one disagree.

The zip test is the clearest case. It builds one archive, from Takeout/Drive/notes.txt, then asserts that ZipContainsMailFiles is false and ZipContainsDriveFiles is true. A pair of methods returning constant false and constant true satisfies both lines. With an archive made from Takeout/Mail/Inbox.mbox the expected answers swap to true and false, so those constants fail at once.

I also want an archive holding Takeout/Drive/Inbox.mbox. A mail check that looks only at the extension answers false for notes.txt, which is right, and would answer true for the Mail archive, which is right too. Only a mailbox file stored under the Drive root exposes it: the expected answers there are no mail and some Drive files.

Mailbox selection has the same gap. With Inbox as the included mailbox, the present names are Inbox.mbox, user/Takeout/Mail/inbox-archive.MBOX, Sent.mbox and Inbox.txt. A helper that merely looks for the word anywhere in the path, ignoring case, and then checks the extension gets all four right. Given Inbox/Sent.mbox it would say true, because the folder matches; given My Inbox.mbox it would also say true, because the word appears later in the name. The wanted answer is false for both, since only the start of the file's own name counts.

That theory always passes a list with one name in it. A helper that read only the first included mailbox would never be caught. A separate theory with two names, written as inbox and SENT, covers this: Takeout/Mail/Sent.mbox must be true through the second name, and Takeout/Mail/Drafts.mbox false through neither. Writing the listed names in a different case from the files also checks that case is ignored on the list's side, not just on the file's. I keep it apart from the single-name theory so that a failure points at the list handling.

The test for a missing or empty list is called Without_included_mailboxes_every_mailbox_goes_to_Drive, yet its assertions say only that the mailbox is not mail. They never ask whether Drive accepts it. A mailbox refused by both sides would be lost from the migration while the test stayed green. Asking IsWantedDriveFile about bucket/user/Inbox.mbox, unforced, closes that half and makes the name honest.

For the quarantine mailbox, IsAdminQuarantineMBox is asserted directly only for a name that should match. I add names that should not: an ordinary Inbox.mbox, the quarantine notes text file, and an Inbox.mbox inside a folder called Admin Quarantine. The last matters most, because the comment there says folders are ignored. A search across the whole path would answer true for bucket/Admin Quarantine/Inbox.mbox and hold back an ordinary mailbox.

The same reading has to reach IsWantedDriveFile, which is the answer that decides what is kept. The present quarantine item is expected to be refused unforced and accepted when forced. I repeat that pair for the lower-case name with an upper-case extension, so that case is pinned in the Drive rule too and not only in the direct check. The mailbox inside the quarantine-named folder is expected to be wanted without forcing.

Root stripping needs two kinds of near miss. For Drive names, the present inputs have the root either in exact case throughout or in lower case throughout. Takeout/Drive/x/takeout/drive/y mixes them, and must become x/takeout/drive/y; a version that finds the exact root and then strips without regard to case would give x/y. The other kind is the sibling root: Takeout/Mail/Inbox.mbox must survive the Drive cleaner unchanged, and Takeout/Drive/file.mbox the Mail cleaner. A version that drops Takeout and whatever folder follows it passes today, since Other/file.mbox does not begin with Takeout at all.

Path trimming is tested with a nested name, a bare name and an empty string. Neither a leading nor a trailing slash appears. A version that cuts only when the slash is past the first position would leave /c.txt as it is, and one that trims slashes first would turn a/b/ into b. Since everything up to the last slash is dropped, the results should be c.txt and an empty string.

I considered gathering everything into one large table of names and expected answers, but the existing shape is better: each test is named after a rule, and a failure under that name says which rule broke. So the new inputs go where their rule already lives, using the methods, the manifest item type and the ZipWith call with a single entry name that are in use there. No new import is needed, and no present assertion is dropped or loosened.

The expected values come from the rules as the comments and test names state them, not from the helper's own code, which still has to be checked by running the suite. If one of these inputs gives a different answer, the helper is probably wider than its stated rule, and that deserves a correction in the helper, not a softer expectation. I leave out inputs for which no rule is stated, such as a Mail root repeated within one name, because pinning a guess would be worse than leaving the question open.

@@ -21,6 +21,9 @@
         [InlineData("Takeout/Drive/Projects/plan.docx", "Projects/plan.docx")]
         [InlineData("Takeout/Drive/x/Takeout/Drive/y", "x/y")]
         [InlineData("takeout/drive/a.txt", "takeout/drive/a.txt")]
+        // Mixed case in one name, and the Mail root, which is not the Drive root's to strip.
+        [InlineData("Takeout/Drive/x/takeout/drive/y", "x/takeout/drive/y")]
+        [InlineData("Takeout/Mail/Inbox.mbox", "Takeout/Mail/Inbox.mbox")]
         public void The_Drive_root_of_Takeout_is_removed_from_file_names(string name, string expected)
         {
             Assert.Equal(expected, GoogleTakeoutHelper.CleanTakeoutDriveFilename(name));
@@ -33,6 +36,8 @@
                 GoogleTakeoutHelper.CleanTakeoutMailFilename("Takeout/Mail/All mail Including Spam and Trash.mbox"));
             // A name outside Takeout/Mail/ comes back unchanged.
             Assert.Equal("Other/file.mbox", GoogleTakeoutHelper.CleanTakeoutMailFilename("Other/file.mbox"));
+            // The Drive root lies outside it too.
+            Assert.Equal("Takeout/Drive/file.mbox", GoogleTakeoutHelper.CleanTakeoutMailFilename("Takeout/Drive/file.mbox"));
         }
 
         /// <summary>
@@ -45,6 +50,9 @@
         [InlineData("user/Takeout/Mail/inbox-archive.MBOX", true)]
         [InlineData("Sent.mbox", false)]
         [InlineData("Inbox.txt", false)]
+        // The included name counts neither as a folder nor later in the file name.
+        [InlineData("Inbox/Sent.mbox", false)]
+        [InlineData("My Inbox.mbox", false)]
         public void Mailboxes_are_imported_as_mail_when_their_name_starts_with_an_included_one(string name, bool wanted)
         {
             Assert.Equal(wanted, GoogleTakeoutHelper.IsWantedMboxFile(name, new List<string> { "Inbox" }));
@@ -56,6 +64,26 @@
             // A null or empty list gives false.
             Assert.False(GoogleTakeoutHelper.IsWantedMboxFile("Inbox.mbox", null));
             Assert.False(GoogleTakeoutHelper.IsWantedMboxFile("Inbox.mbox", new List<string>()));
+
+            // Not being mail is only half of it: Drive has to accept the mailbox.
+            var inbox = new GoogleTakeoutUserBucketFilesManifestItem { FileName = "bucket/user/Inbox.mbox" };
+            Assert.True(GoogleTakeoutHelper.IsWantedDriveFile(inbox, false));
+        }
+
+        /// <summary>
+        /// One match is enough, wherever it stands in the list, and the case of the listed name
+        /// does not matter. The .mbox extension is still required.
+        /// </summary>
+        [Theory]
+        [InlineData("Takeout/Mail/Inbox.mbox", true)]
+        [InlineData("Takeout/Mail/Sent.mbox", true)]
+        [InlineData("Takeout/Mail/Sent.txt", false)]
+        [InlineData("Takeout/Mail/Drafts.mbox", false)]
+        public void Any_of_several_included_mailboxes_is_enough_for_a_match(string name, bool wanted)
+        {
+            var included = new List<string> { "inbox", "SENT" };
+
+            Assert.Equal(wanted, GoogleTakeoutHelper.IsWantedMboxFile(name, included));
         }
 
         [Fact]
@@ -69,6 +97,19 @@
 
             // The check ignores case and folders.
             Assert.True(GoogleTakeoutHelper.IsAdminQuarantineMBox("Takeout/Mail/admin quarantine.MBOX"));
+            // Another mailbox, another extension or a folder of that name is not the quarantine
+            // mailbox.
+            Assert.False(GoogleTakeoutHelper.IsAdminQuarantineMBox("Takeout/Mail/Inbox.mbox"));
+            Assert.False(GoogleTakeoutHelper.IsAdminQuarantineMBox("Takeout/Mail/Admin Quarantine notes.txt"));
+            Assert.False(GoogleTakeoutHelper.IsAdminQuarantineMBox("bucket/Admin Quarantine/Inbox.mbox"));
+
+            // The Drive rule reads case and folders the same way.
+            var otherCase = new GoogleTakeoutUserBucketFilesManifestItem { FileName = "bucket/user/admin quarantine.MBOX" };
+            var inQuarantineFolder = new GoogleTakeoutUserBucketFilesManifestItem { FileName = "bucket/Admin Quarantine/Inbox.mbox" };
+            Assert.False(GoogleTakeoutHelper.IsWantedDriveFile(otherCase, false));
+            Assert.True(GoogleTakeoutHelper.IsWantedDriveFile(otherCase, true));
+            Assert.True(GoogleTakeoutHelper.IsWantedDriveFile(inQuarantineFolder, false));
+
             Assert.False(GoogleTakeoutHelper.IsWantedDriveFile(quarantine, false));
             Assert.True(GoogleTakeoutHelper.IsWantedDriveFile(quarantine, true));
             Assert.True(GoogleTakeoutHelper.IsWantedDriveFile(quarantineNotes, false));
@@ -80,6 +121,9 @@
         [Theory]
         [InlineData("a/b/c.txt", "c.txt")]
         [InlineData("c.txt", "c.txt")]
+        // A slash at either end: nothing follows the last one in "a/b/".
+        [InlineData("/c.txt", "c.txt")]
+        [InlineData("a/b/", "")]
         [InlineData("", "")]
         public void Only_the_last_path_segment_is_kept(string path, string expected)
         {
@@ -96,6 +140,17 @@
 
             Assert.False(GoogleTakeoutHelper.ZipContainsMailFiles(zip));
             Assert.True(GoogleTakeoutHelper.ZipContainsDriveFiles(zip));
+
+            // A zip holding only a Mail entry gives the opposite answers.
+            using var mailZip = LabelAndFolderMappingTests.ZipWith("Takeout/Mail/Inbox.mbox");
+            Assert.True(GoogleTakeoutHelper.ZipContainsMailFiles(mailZip));
+            Assert.False(GoogleTakeoutHelper.ZipContainsDriveFiles(mailZip));
+
+            // The root decides, not the extension: an .mbox kept in Drive is a Drive file.
+            using var mboxInDriveZip = LabelAndFolderMappingTests.ZipWith("Takeout/Drive/Inbox.mbox");
+            Assert.False(GoogleTakeoutHelper.ZipContainsMailFiles(mboxInDriveZip));
+            Assert.True(GoogleTakeoutHelper.ZipContainsDriveFiles(mboxInDriveZip));
+
             // The Mail root matches in any case, while an .mbox under the Drive root is not a mail
             // entry.
             Assert.True(GoogleTakeoutHelper.IsMboxEntry(new ICSharpCode.SharpZipLib.Zip.ZipEntry("takeout/mail/Inbox.MBOX")));
